A KPI's colour-scale options can be given as a short text code, but only on the plain event data, and the code can never be read back. The code is also not honoured for long: "G" on a property type with a reversed gradient gains Reverse once a value or graph elements are attached, or when the event data is turned back into the plain form.

Event data with graph elements should accept the code directly, every KPI should report its options as a code (null when no code fits), and derived event data should keep the options unchanged.

The KPI event data takes its display options in two forms, flags or a short text code. The code is a one-way street: once parsed, only the DisplayOptions value is available. Anything that wants to write the choice down in the compact form it came in has to work out the letters itself, and then the mapping lives outside the class that defines it.

The second weakness shows when I follow a coded KPI through the subclasses. The flags constructor ends with a test on pdef.TypeDef.ReverseGradient and adds Reverse when it is set. That is a sensible default for flags coming from a caller. The code constructor has a different contract: its comment says the letter replaces the current value and only a trailing "-" then adds Reverse. So "G" is a statement about direction as well as palette.

KPIValueEventArgs passes the definition, the property and the DisplayOptions of its source to the flags constructor. KPINodesEventArgs does the same through its own flags overload, and its KPIEventArgs property does it again on the way back to a plain instance. Each of these steps runs the ReverseGradient default a second time, on options that are already settled. That is where the explicit choice gets lost.

Take a property type with ReverseGradient set and the code "G". The plain instance holds GradientPalette alone. Under the present lines, new KPIValueEventArgs(args, null) holds GradientPalette with Reverse, and so does a KPINodesEventArgs built from the same args. With the new constructor chain both hold GradientPalette alone, and reading the code gives "G" on all of them.

Now take flags instead: Linear on the same type. The flags constructor turns that into Linear with Reverse, and it should continue to do so. Wrapping it in a value today adds Reverse to something that already has it, which changes nothing. Copying the options verbatim gives the same Linear with Reverse, and the code reads "L-". So KPIs that start from flags come out of the wrapping as they do now, provided the type's ReverseGradient setting does not change in between.

The cure for the drift is a constructor on KPIEventArgs that takes another KPIEventArgs and copies the three fields without consulting the property type. I prefer this to dropping the ReverseGradient test from the flags constructor, because the graph window builds its KPINodesEventArgs with DisplayOptions.None and relies on that test to get a reversed scale. The default belongs where options first enter, and the copy belongs where they are only carried along.

Another route would be to have the subclasses pass the text code down instead of the flags. That would work for simple palettes, but it would lose any combination the code cannot express, and it would parse text merely to move a value between two objects. Copying the field is exact for every value. The constructor has to be public or internal rather than protected, since the plain-instance property creates a KPIEventArgs with new, and a protected constructor is not reachable that way from a derived class. I make it public.

For reading back I add an OptionsCode property next to DisplayOptions. It masks out Reverse, compares what remains with GradientPalette, HSLPalette, Linear and None, and appends "-" when Reverse is set. The letters G, H and L are the ones the code constructor's comment documents. They now stand in two places in the same class, which I accept because the two sit close together and a round-trip test catches any disagreement.

Options without a palette need a decision. None gives an empty string, and Reverse alone gives "-". Both probably read back as the same options: an empty code names no palette, and "-" only carries the trailing mark. On a type with a reversed gradient the plain None case should not arise, because the flags constructor has already added Reverse, and the code constructor probably does the same when no letter is given. That last point is worth pinning in a test rather than assuming.

Some flag values have no code at all. The flags constructor accepts whatever it is passed, so a caller can hand it GradientPalette combined with Linear. Assuming those are separate bits, the masked value matches none of the four comparisons. Returning an empty string there would claim that no palette is set, and picking the first matching letter would silently drop the other flag. I return null, so that "cannot be expressed" is distinct from "nothing set". Throwing from a property getter seems too harsh for a question about formatting.

I compare the masked value for equality instead of testing individual bits, and I use a chain of ifs rather than a switch. Equality is what makes the mixed case fall through to null. The chain also puts no demand on the enum's numeric values, whereas a switch would fail to compile if two of the named members happened to share one. The type is declared elsewhere, so I would rather not lean on that.

KPINodesEventArgs gets an overload with a string where the existing one has DisplayOptions. It builds a plain KPIEventArgs from the code and goes through the constructor that takes event data, so parsing stays in one place. The graph window's call passes DisplayOptions.None, which cannot convert to a string, so it binds to the same overload as before. The constructor taking event data now calls the base directly and therefore has to fill the element list itself. It still copies the sequence, so later changes to the source do not reach the list.

The effect on callers is narrow. The legend dialog and the palette page both wrap an existing KPI in KPIValueEventArgs, and those expressions compile as they are. What they receive differs only when the source KPI has no Reverse although its property type asks for it, which is the case of a code naming a palette without "-". That difference is the point of the work, and a legend showing such a KPI would then see the direction that was asked for.

Tests should use one property type with ReverseGradient set and one without. For each of "G", "G-", "H", "H-", "L" and "L-", the code should read back unchanged from the plain instance, from a value instance, from a nodes instance and from the plain instance that the nodes instance returns. DisplayOptions should be compared directly at each step. Further cases are Linear as flags on the reversed type reading "L-", an empty code reading "" on the ordinary type and "-" on the reversed one, a mixed palette giving null, and the element list staying fixed when the source list grows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Event data naming a KPI as a business-object definition plus one of its properties, with display
- * options for its colour scale. The base class takes options as flags or as a short text code; the
- * subclasses add either a single value or a copy of the graph nodes and edges the KPI applies to,
+ * options for its colour scale. The options are taken as flags or as a short text code, and can be
+ * read back as that code. The subclasses keep the options of the event data they are built from;
+ * they add either a single value or a copy of the graph nodes and edges the KPI applies to,
  * and can turn back into a plain base instance.
  */
 using System;
@@ -31,6 +32,16 @@
 
 			if (pdef.TypeDef.ReverseGradient)
 				this.options |= DisplayOptions.Reverse;
+		}
+		/// <summary>
+		/// Takes over the definitions and the options of args exactly as they are. ReverseGradient is
+		/// not looked at again, so a palette chosen without Reverse stays without it.
+		/// </summary>
+		public KPIEventArgs(KPIEventArgs args)
+		{
+			this.def = args.def;
+			this.pdef = args.pdef;
+			this.options = args.options;
 		}
 		/// <summary>
 		/// The first letter picks the palette (G gradient, H HSL, L linear) and replaces the
@@ -73,6 +84,36 @@
 			get { return options; }
 		}
 
+		/// <summary>
+		/// The options as the short text code that the string constructor takes: the palette letter,
+		/// or no letter when no palette is set, followed by "-" for Reverse. GradientPalette with
+		/// Reverse gives "G-". Null when the options are a combination that no code stands for.
+		/// </summary>
+		public string OptionsCode
+		{
+			get
+			{
+				DisplayOptions palette = options & ~DisplayOptions.Reverse;
+				string code;
+
+				if (palette == DisplayOptions.GradientPalette)
+					code = "G";
+				else if (palette == DisplayOptions.HSLPalette)
+					code = "H";
+				else if (palette == DisplayOptions.Linear)
+					code = "L";
+				else if (palette == DisplayOptions.None)
+					code = string.Empty;
+				else
+					return null;
+
+				if ((options & DisplayOptions.Reverse) == DisplayOptions.Reverse)
+					code += "-";
+
+				return code;
+			}
+		}
+
 		public bool IsRelation
 		{
 			get { return def is BORelationDef; }
@@ -109,8 +150,11 @@
 	public class KPIValueEventArgs : KPIEventArgs
 	{
 		object value;
+		/// <summary>
+		/// Adds a value to the KPI of args, whose options are kept unchanged.
+		/// </summary>
 		public KPIValueEventArgs(KPIEventArgs args, object value)
-			: base(args.Definition, args.PropertyDefinition, args.DisplayOptions)
+			: base(args)
 		{
 			this.value = value;
 		}
@@ -129,9 +173,21 @@
 			// Copies the elements, so later changes to the source sequence do not reach this list.
 			objects = new List<IEditableKPI>(elmts);
 		}
+		/// <summary>
+		/// Takes the options as a short text code, read in the same way as by the base class.
+		/// </summary>
+		public KPINodesEventArgs(BODef def, BOPropertyDef pdef, string options, IEnumerable<IEditableKPI> elmts)
+			: this(new KPIEventArgs(def, pdef, options), elmts)
+		{
+		}
+		/// <summary>
+		/// Adds elements to the KPI of args, whose options are kept unchanged.
+		/// </summary>
 		public KPINodesEventArgs(KPIEventArgs args, IEnumerable<IEditableKPI> elmts)
-			: this(args.Definition, args.PropertyDefinition, args.DisplayOptions, elmts)
-		{
+			: base(args)
+		{
+			// A copy here as well, independent of the source sequence.
+			objects = new List<IEditableKPI>(elmts);
 		}
 
 		public ICollection<IEditableKPI> EditableKPIElements
@@ -172,11 +228,11 @@
 		}
 
 		/// <summary>
-		/// Returns a new base instance without the element list.
+		/// Returns a new base instance with the same options, without the element list.
 		/// </summary>
 		public KPIEventArgs KPIEventArgs
 		{
-			get { return new KPIEventArgs(this.Definition, this.PropertyDefinition, this.DisplayOptions); }
+			get { return new KPIEventArgs(this); }
 		}
 
 		/// <summary>
